The completion page tells the user they can open MelmeDor "from the install folder" but gives no direct way to get there. This matters most when a custom path was typed or a repair ran on an older install. Finishing setup should offer a one-click way to open the folder MelmeDor now lives in.

Today RenderComplete builds a two-row page: a 54-pixel title row and a 100 percent row holding the body label. That label says "You can open it from the shortcut or from the install folder." The footer then shows only Finish. If the user unticked both shortcut options, or picked a folder through Browse and forgot where it went, they have nothing on this page to act on. They have to remember the path and find it themselves.

I want a button on the completion page that opens the install folder in the shell. I'll create it inline in RenderComplete with its own click lambda, the same way RenderOptions creates the Browse button. The other option is a long-lived field wired once in the constructor, like the Repair and Uninstall buttons. That isn't needed, because the completion page is rendered at most once per run. The click goes through a small OpenInstallFolder helper. It uses Process.Start with UseShellExecute, as StartInstalledUninstaller and the launch-after-install code already do. Passing a directory as FileName opens it in the file browser.

The folder comes from _installPath.Text.Trim(). After an install, this is the same trimmed text InstallAsync used, and the text box is off-screen during progress, so it can't change in between. After a repair, the text box probably still holds the existing install folder, because the constructor copies the installed path into it. I'll confirm that no other path writes to it. Examples: an install to C:\Apps\MelmeDor now opens C:\Apps\MelmeDor, and a repair of D:\Tools\MelmeDor opens that folder. Before this change, both cases only showed the sentence.

For the edge cases, the folder could have been removed between finishing and clicking. The helper checks Directory.Exists and shows a warning in the same wording style as the uninstaller warning instead of throwing. Pressing the button doesn't close the form or touch ExitCode, so Finish still returns ExitSuccess. The page layout needs a fixed body row, a row for the button, and a trailing 100 percent row, matching the convention the shared page grid describes. A test should check that the completion page contains the new button and that ExitCode stays unchanged after clicking it.

@@ -369,9 +369,15 @@
     {
         var layout = CreatePageLayout();
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.Controls.Add(CreateTitle("Installation Complete"), 0, 0);
         layout.Controls.Add(CreateBodyLabel("MelmeDor was installed successfully. You can open it from the shortcut or from the install folder."), 0, 1);
+        // The folder button leaves ExitCode and the form alone; Finish still closes with success.
+        var openFolder = new Button { Text = "Open install folder", Width = 160, Height = 36, Margin = new Padding(0, 8, 12, 0) };
+        openFolder.Click += (_, _) => OpenInstallFolder();
+        layout.Controls.Add(openFolder, 0, 2);
         _content.Controls.Add(layout);
         _next.Text = "Finish";
         _cancel.Visible = false;
@@ -497,6 +503,20 @@
     }
 
     /// <summary>
+    /// Opens the folder MelmeDor was installed or repaired into, or warns if it no longer exists.
+    /// </summary>
+    private void OpenInstallFolder()
+    {
+        var installDir = _installPath.Text.Trim();
+        if (string.IsNullOrWhiteSpace(installDir) || !Directory.Exists(installDir))
+        {
+            MessageBox.Show(this, "MelmeDor could not find the install folder.", AppName + " Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        Process.Start(new ProcessStartInfo { FileName = installDir, UseShellExecute = true });
+    }
+
+    /// <summary>
     /// This is the shared single-column page grid. Each Render method adds its own row styles,
     /// ending with a 100 percent row that absorbs the leftover height.
     /// </summary>
